The two quality notices in the service history cell only follow their bindable flags once a flag changes. Xamarin.Forms skips the change callback when a value equals the default, and both flags default to false. A cell whose flag is never set, or is bound to false from the start, therefore shows whatever visibility the companion XAML declares. The flag and the notice can disagree. The flags should decide the notices at all times, from the moment the cell is built, so a page never shows a quality notice it did not ask for.

Today each notification flag is a bindable property with a change callback. `IsNeedQualityNotifyVisiblePropertyChanged` copies the new value onto `NeedQualityNotifyLayout.IsVisible`. `IsQualityCompleteNotifyVisiblePropertyChanged` does the same for `QualityCompletedNotifyLayout`. Nothing else touches those two layouts in this class. The constructor only calls `InitializeComponent`.

The doc comment on `IsNeedQualityNotifyVisibleProperty` already states the gap. The default is false, and the callback runs only when the value actually changes. So binding false at the start leaves the layout's XAML visibility untouched. The same holds for `IsQualityCompleteNotifyVisibleProperty`, which has the same false default. In practice the notice's initial state comes from the markup, not from the property that is supposed to control it.

Here is a concrete case. Suppose the XAML declares `NeedQualityNotifyLayout` visible, and a parent binds `IsNeedQualityNotifyVisible` to a source that is false. The binding pushes false, the property already holds false, and no callback fires. The notice stays visible while the property reads false. Only after the source goes true and back to false does the layout end up hidden.

With the new lines, the constructor applies the current flag values right after the XAML tree exists. In that first moment the flag reads false and the layout is hidden. When the binding later pushes false, nothing changes, and nothing needs to. If the source is true instead, the callback fires as before and the notice appears.

I want one place that knows how the flags map onto the layouts. That place is a private method that reads both flags through their property getters and writes both layouts. The constructor calls it after `InitializeComponent`, and both change callbacks call it instead of writing their own layout. Reading through the getters instead of casting `newValue` means the result does not depend on which flag fired or whether anything fired at all. That is exactly what the constructor needs.

One alternative is to flip the defaults to true, or to some other value, so that binding false counts as a change. That only moves the problem: binding the new default would again be skipped. It would also change the public default of properties that pages may rely on, so I keep both defaults at false.

Another alternative is a `defaultValueCreator`, or coercion. Neither runs code that can reach the named layouts at the right moment, because the layouts exist only after `InitializeComponent`. Doing the work in the constructor, after that call, is the simplest point where both the property values and the layouts are available.

The callbacks keep their signatures and the `bindable is RenovationHistoryItemCell control` pattern match. They drop the `newValue != null` check and the unboxing cast, since they no longer read `newValue`. The getters unbox a stored bool that is never null for a `typeof(bool)` property. Updating both layouts on every change costs two property reads. The notices still stay independent: each layout reads only its own flag, so both can show at once as before.

I also want to avoid needless work when nothing moved. Calling the shared method from one flag's callback also rewrites the other layout. So a small helper takes a `VisualElement` and a bool, and assigns `IsVisible` only when it differs. The named layouts are probably some Xamarin.Forms layout type, and every layout derives from `VisualElement`, so the helper accepts them without knowing the concrete type. `Xamarin.Forms` is already imported, so no new using is needed.

Some comments become false and must be fixed. The file header says the flags are applied through their change callbacks. The doc comment on `IsNeedQualityNotifyVisibleProperty` says binding false leaves the XAML visibility untouched. The summary on the first callback describes a direct copy, and the constructor comment only mentions building the tree. Each is rewritten to match the new lines, and the second flag gains a short summary pointing to the first. `ShowGoToFullInfoButton` and the view model callback are unrelated to the notices, so they stay as they are.

One effect callers will notice is intended. A cell that never sets either flag now shows neither notice, even if the markup declares a layout visible. That is the point of the request: the flags become the single source of truth. Pages that want a notice must bind or set the flag to true, which is how the properties were meant to be used. Setting true and later false behaves as before: the notice shows, then hides.

A test should construct the cell and assert both layouts report `IsVisible` false without any flag being set. It should then set `IsNeedQualityNotifyVisible` to true and check that only `NeedQualityNotifyLayout` becomes visible while `QualityCompletedNotifyLayout` stays hidden. Setting the second flag to true should show both. Setting the first back to false should hide only the first. A binding whose source starts at false should leave the notice hidden from the start.

@@ -1,8 +1,9 @@
 /*
  * Displays one service history entry and exposes four bindable properties, so a parent page or
  * list can pass in an item view model and toggle optional parts. The two notification flags are
- * applied directly to layouts declared in the companion XAML through their change callbacks. The
- * item view model is stored as a bindable value that the markup can bind against.
+ * the single source of truth for the layouts declared in the companion XAML: their current values
+ * are applied once the XAML tree is built and again on every change. The item view model is stored
+ * as a bindable value that the markup can bind against.
  */
 using SyroLix.ViewModels.ItemsViewModels;
 using ReactiveUI;
@@ -27,12 +28,15 @@
 
         /// <summary>
         /// The default is false. Xamarin.Forms runs the change callback only when the value
-        /// actually changes, so binding false at the start leaves the layout's XAML visibility
-        /// untouched.
+        /// actually changes, so the constructor applies the current value as well; a flag that
+        /// stays false therefore still hides the notice whatever visibility the XAML declares.
         /// </summary>
         public static readonly BindableProperty IsNeedQualityNotifyVisibleProperty =
             BindableProperty.Create(nameof(IsNeedQualityNotifyVisible), typeof(bool), typeof(RenovationHistoryItemCell), defaultValue: false, defaultBindingMode: BindingMode.TwoWay, propertyChanged: IsNeedQualityNotifyVisiblePropertyChanged);
 
+        /// <summary>
+        /// Behaves like IsNeedQualityNotifyVisibleProperty for the completed-quality notice.
+        /// </summary>
         public static readonly BindableProperty IsQualityCompleteNotifyVisibleProperty =
             BindableProperty.Create(nameof(IsQualityCompleteNotifyVisible), typeof(bool), typeof(RenovationHistoryItemCell), defaultValue: false, defaultBindingMode: BindingMode.TwoWay, propertyChanged: IsQualityCompleteNotifyVisiblePropertyChanged);
 
@@ -76,34 +80,58 @@
         }
 
         /// <summary>
-        /// Copies the flag onto the visibility of NeedQualityNotifyLayout: a bound true shows the
-        /// notice, and a later false hides it.
+        /// Re-applies the notice visibility after the flag changes: a bound true shows
+        /// NeedQualityNotifyLayout, and a later false hides it.
         /// </summary>
         private static void IsNeedQualityNotifyVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // The pattern match skips any other bindable type, and the null check stops the
-            // unboxing cast from running on an absent value.
-            if (bindable is RenovationHistoryItemCell control && newValue != null)
+            // The pattern match skips any other bindable type. The flag is read back through its
+            // property, so newValue is not needed here.
+            if (bindable is RenovationHistoryItemCell control)
             {
-                control.NeedQualityNotifyLayout.IsVisible = (bool) newValue;
+                control.ApplyNotifyVisibility();
             }
         }
 
         private static void IsQualityCompleteNotifyVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is RenovationHistoryItemCell control && newValue != null)
+            if (bindable is RenovationHistoryItemCell control)
             {
                 // Works the same way for the completed-quality notice. The two flags are
                 // independent, so both notices can show at once.
-                control.QualityCompletedNotifyLayout.IsVisible = (bool) newValue;
+                control.ApplyNotifyVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Copies both notification flags onto their layouts. Reading the flags through their
+        /// properties means the result does not depend on which flag changed or whether either
+        /// one has changed at all, so the same call serves the constructor and both callbacks.
+        /// </summary>
+        private void ApplyNotifyVisibility()
+        {
+            SetLayoutVisibility(NeedQualityNotifyLayout, IsNeedQualityNotifyVisible);
+            SetLayoutVisibility(QualityCompletedNotifyLayout, IsQualityCompleteNotifyVisible);
+        }
+
+        private static void SetLayoutVisibility(VisualElement layout, bool isVisible)
+        {
+            // Skipping an unchanged value avoids touching the notice that did not change.
+            if (layout.IsVisible != isVisible)
+            {
+                layout.IsVisible = isVisible;
             }
         }
 
         public RenovationHistoryItemCell()
         {
-            // Builds the XAML tree, including the named layouts that the visibility callbacks
-            // write to.
+            // Builds the XAML tree, including the named layouts that the visibility flags
+            // control.
             InitializeComponent();
+
+            // The change callbacks never run for values equal to the defaults, so the current
+            // flag values are applied here to override the visibility declared in the XAML.
+            ApplyNotifyVisibility();
         }
     }
 }
